When a date or duration is written to the registry, the rule for turning it into text is spelled out twice: once for a single value and once for the items of an array. The two copies agree today only because nobody has touched one without the other. The notes on lost precision and the hand-written minus sign are also split between them. Each stored layout should be stated in one place and used by both paths. The text that ends up in the registry must stay exactly as it is, since saved settings depend on it.

The storage turns DateTime and TimeSpan into text before handing them to SetRegistryValue, and it does so in two places. The array loop tests each item with `is DateTime` and `is TimeSpan`, then casts and formats it. The single-value switch has its own cases for the same two types, with the same format strings typed out again. The "s" pattern therefore appears twice, and so does the pair of long TimeSpan patterns with the condition that chooses between them.

The layouts are a stored format, which is why this copying matters more than usual. If someone widened the TimeSpan layout or changed the DateTime pattern in one spot only, a TimeSpan and a one-element TimeSpan[] holding the same duration would be written differently. Nothing in the compiler would object, because both results are just strings. The mistake would surface only when saved data is read back, and perhaps not even then if the parser tolerates both shapes.

The explanations are scattered too. The array branch says that "s" drops the fraction and the time zone, while the single DateTime case is silent about it. The single TimeSpan case explains why a literal minus is needed, while the array branch shows the two patterns without saying why there are two. A reader of either branch gets half of the story.

I want each layout named once and each conversion written once. Three constants beside the existing sentinel constants hold the patterns, and two small private static methods, FormatDateTime and FormatTimeSpan, apply them. Both write paths call those methods. The choice between the positive and negative TimeSpan layouts lives only in FormatTimeSpan, so neither caller has to remember the sign. The notes on precision, Kind and the minus move next to the patterns they describe.

Constants alone would be a smaller step, but the `< TimeSpan.Zero` condition would still be repeated, and that is the part most easily forgotten in a third use. Going the other way, I could route single values through one general function that turns any value into text. I don't want that: the array loop writes every element as text, whereas the single switch picks a registry kind per type, so the two paths only share a format pattern for these two types. Sharing exactly that much keeps the structure of both branches recognisable.

The negative pattern can be built from the positive one. Today the two literals differ only in the leading `\\-`, so NEGATIVE_TIME_SPAN_FORMAT is `"\\-" + TIME_SPAN_FORMAT`. That is a constant expression and yields the same characters as the present literal. It also states the actual relationship, so that a later change to the digits cannot reach positive durations and miss negative ones.

Take a duration of minus ninety minutes. Under the present lines it is below TimeSpan.Zero, so both branches select the pattern with the escaped minus and produce "-0.01:30:00.0000000". Under the new lines FormatTimeSpan makes the same comparison and uses the composed constant, which gives the same text for a single value and for an array item. For a DateTime of 2 January 2000 at 03:04:05.678, both the old and new lines give "2000-01-02T03:04:05", with the milliseconds dropped as they are now.

Zero deserves a glance because the comparison is strict. TimeSpan.Zero is not less than itself, so it takes the positive layout and becomes "0.00:00:00.0000000", before and after. In the array loop I use type patterns that bind a variable in place of the test followed by a cast. A null item matches neither pattern, exactly as it fails the present `is` tests, so it still moves on to the `item != null` check and what follows. The order of the tests stays DateTime, then TimeSpan, then everything else.

Callers should notice nothing. The new members are private, and the value kind for a single DateTime or TimeSpan is still String. RegistryStorage is a sealed class that overrides SetRegistryValue with the same signature, and it receives the same strings as before. I am deliberately not improving the DateTime pattern to keep fractions or Kind, tempting as that is: it would alter saved data, and it is a separate decision. The reading side probably parses these texts with the ordinary Parse methods, and since the text is identical it needs no attention here.

A test should pin the literal text and not merely a round trip, because a round trip would still pass if both sides drifted together. With a small derived storage that records what SetRegistryValue receives, I would store a positive, a negative and a zero TimeSpan, plus a DateTime with a fractional second, each once as a single value and once in an array. The array items should equal the single strings, and both should equal the expected literals. That fixes the layout itself and the agreement between the two paths.

@@ -35,6 +35,20 @@
         /// missing.
         /// </summary>
         private const string DEFAULT_VALUE = "DEFAULT-D5A6142A-B230-413C-BEEF-6889DCB4B170";
+        /// <summary>
+        /// The sortable pattern used for stored DateTime text. It has no fraction and no time zone,
+        /// so sub-second precision and Kind are not kept.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "s";
+        /// <summary>
+        /// The fixed round-trippable layout used for stored TimeSpan text that is not negative.
+        /// </summary>
+        private const string TIME_SPAN_FORMAT = "d\\.hh\\:mm\\:ss\\.fffffff";
+        /// <summary>
+        /// Custom TimeSpan formats never print a sign, so a literal minus is prefixed for negative
+        /// values.
+        /// </summary>
+        private const string NEGATIVE_TIME_SPAN_FORMAT = "\\-" + TIME_SPAN_FORMAT;
 
         #endregion
 
@@ -457,18 +471,13 @@
                     for (Int32 i = 0; i < arrayValue.Length; ++i)
                     {
                         Object item = arrayValue.GetValue(i);
-                        if (item is DateTime)
-                        {
-                            // "s" is the sortable pattern with no fraction and no time zone, for
-                            // example "2000-01-02T03:04:05". Sub-second precision and Kind are not
-                            // kept.
-                            convertedValue[i] = ((DateTime)item).ToString("s");
-                        }
-                        else if (item is TimeSpan)
-                        {
-                            // A fixed round-trippable layout, for example 1 day and 2 hours gives
-                            // "1.02:00:00.0000000".
-                            convertedValue[i] = ((TimeSpan)item).ToString((TimeSpan)item < TimeSpan.Zero ? "\\-d\\.hh\\:mm\\:ss\\.fffffff" : "d\\.hh\\:mm\\:ss\\.fffffff");
+                        if (item is DateTime dateTimeItem)
+                        {
+                            convertedValue[i] = FormatDateTime(dateTimeItem);
+                        }
+                        else if (item is TimeSpan timeSpanItem)
+                        {
+                            convertedValue[i] = FormatTimeSpan(timeSpanItem);
                         }
                         else if (item != null)
                         {
@@ -601,14 +610,11 @@
                         break;
                     case DateTime dateTimeValue:
                         valueKind = LocalRegistryValueKind.String;
-                        convertedValue = dateTimeValue.ToString("s");
+                        convertedValue = FormatDateTime(dateTimeValue);
                         break;
                     case TimeSpan timeSpanValue:
                         valueKind = LocalRegistryValueKind.String;
-                        // Custom TimeSpan formats never print a sign, so a literal minus is
-                        // prefixed for negative values. For example, minus one hour gives
-                        // "-0.01:00:00.0000000".
-                        convertedValue = timeSpanValue.ToString(timeSpanValue < TimeSpan.Zero ? "\\-d\\.hh\\:mm\\:ss\\.fffffff" : "d\\.hh\\:mm\\:ss\\.fffffff");
+                        convertedValue = FormatTimeSpan(timeSpanValue);
                         break;
                     // Enums are stored by name. On read, they rely on ConvertEx.ChangeType to turn
                     // the string back into the enum.
@@ -719,6 +725,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gives the stored text of a DateTime, for single values and array items alike. For
+        /// example, "2000-01-02T03:04:05".
+        /// </summary>
+        private static String FormatDateTime(DateTime value)
+        {
+            return value.ToString(DATE_TIME_FORMAT);
+        }
+
+        /// <summary>
+        /// Gives the stored text of a TimeSpan, for single values and array items alike. For
+        /// example, 1 day and 2 hours gives "1.02:00:00.0000000", and minus one hour gives
+        /// "-0.01:00:00.0000000".
+        /// </summary>
+        private static String FormatTimeSpan(TimeSpan value)
+        {
+            return value.ToString(value < TimeSpan.Zero ? NEGATIVE_TIME_SPAN_FORMAT : TIME_SPAN_FORMAT);
+        }
+
         private String GetValueCompositePath(String fullKey)
         {
             // Plain concatenation with no separator added. For example, the root "Software\App"
